A JunkSection's displayed values go stale or wrong when its data changes after the UI has bound to it. Giving the section a new file list keeps showing the old files. The remaining count can then go negative, for example "View More ( -6 )", and nothing tells the view to refresh. Setting JunkLength never refreshes the bound Size either. Replacing the file list should restart paging from the new list and notify the view, and changing the length should refresh Size. Reading PreloadedJunkFiles while no list is assigned should give an empty page instead of throwing.

JunkSection derives everything it shows from two plain auto-properties. Size is recomputed from JunkLength on every read. RemainingCount is JunkFiles.Count() minus the size of the private page collection. ViewMoreButtonText formats RemainingCount. PreloadedJunkFiles fills itself from JunkFiles only while the page collection is empty. Because JunkFiles and JunkLength are auto-properties, changing either one raises no PropertyChanged, and replacing JunkFiles leaves the page collection untouched.

Take a section with 10 files. The first read of PreloadedJunkFiles adds 3. AddMoreItemstoList then sees RemainingCount of 7, which is at least 5, so it skips 3, takes up to 1000 and the page holds all 10. If JunkFiles is now replaced by a 4-file list, the page still shows the old 10 files. RemainingCount returns 4 - 10 = -6, and the button reads "View More ( -6 )". No event fires, so the view keeps whatever it last read anyway. JunkLength has the same silence problem: setting it to 2048 makes Size return BytesToString(2048) on the next read, but a bound Size never re-reads it. The existing comment above Size admits this. The scanner assigns JunkLength after it computes the total, so the section's size in the UI probably stays at whatever was read first.

I want the inputs to announce their consequences rather than asking every caller to remember which computed names to raise. JunkFiles gets a backing field. Its setter clears the page collection and raises JunkFiles, PreloadedJunkFiles, RemainingCount and ViewMoreButtonText. Clearing the ObservableCollection itself signals a reset to any bound list. Raising PreloadedJunkFiles makes the binding read the getter again, which refills the first three from the new list. In the example above, the page becomes the first 3 of the 4 files, RemainingCount becomes 1 and the button reads "View More ( 1 )". JunkLength gets a backing field too, and its setter raises JunkLength and Size. The comment above Size then has to say that instead of saying nothing refreshes it.

The code also suggests another approach: clamp RemainingCount at zero. That would hide the -6 but still show the wrong files, so it treats the symptom. Once the page is rebuilt whenever the list is replaced, the page can never hold more entries than JunkFiles through assignment. I also considered clearing only when a different list instance is assigned. But assigning the same list again is one way a caller has to ask for a refresh, so the setter always resets. As a result, re-assigning the same list also drops back to the first page, which I think is the expected meaning of "replace".

Clearing on assignment creates a new case to handle. Assigning null used to leave the old page visible. Now it would empty the page, and the next read of PreloadedJunkFiles would dereference a null JunkFiles. So the fill condition also requires JunkFiles to be non-null, and the getter returns the empty collection until a list arrives. This also changes the first read of a section created without any list: it used to throw a NullReferenceException and now yields an empty page. RemainingCount already returns 0 for null, so the button shows "View More ( 0 )" in that state. The fill comment has to drop its "must not be null" warning.

Object initializers such as new JunkSection { Title = ..., JunkFiles = ... } still work, because the constructor creates the page collection before the initializer runs. Clearing it there is a no-op, and the events go to no subscribers yet. The existing checks should behave as before: a small section still preloads three, and AddMoreItemstoList still raises its three names.

The scanner probably still grows the list in place with JunkFiles.AddRange. No setter can observe that. Since it only adds files, RemainingCount stays non-negative there, and a caller that wants the view refreshed can assign the list again. I am leaving that pattern alone, because changing it means touching callers rather than this model.

A test should do several things. It should build a section with 10 files, read the page, call AddMoreItemstoList, and then assign a 4-file list while recording PropertyChanged names. It should then assert that PreloadedJunkFiles has 3 entries drawn from the new list, that RemainingCount is 1 and that the button text is "View More ( 1 )", and that the recorded names include PreloadedJunkFiles, RemainingCount and ViewMoreButtonText. A second case should set JunkLength and expect "Size" among the raised names. A third should read PreloadedJunkFiles on a section with no JunkFiles and expect an empty collection instead of an exception.

@@ -146,8 +146,8 @@
         }
         public string Title { get; set; }
         /// <summary>
-        /// Size is recomputed from JunkLength on every read, but setting JunkLength raises nothing,
-        /// so a bound Size will not refresh by itself.
+        /// Size is recomputed from JunkLength on every read; the JunkLength setter announces Size
+        /// as well, so a bound Size refreshes when the length changes.
         /// </summary>
         public string Size
         {
@@ -158,7 +158,28 @@
         }
 
         public List<JunkLocation> Locations { get; set; }
-        public List<JunkFile> JunkFiles { get; set; }
+        private List<JunkFile> _JunkFiles;
+
+        /// <summary>
+        /// Replacing the file list drops the pages shown so far, so the first page is rebuilt from
+        /// the new list on the next read and the counters describe the new list.
+        /// </summary>
+        public List<JunkFile> JunkFiles
+        {
+            get
+            {
+                return _JunkFiles;
+            }
+            set
+            {
+                _JunkFiles = value;
+                _PreloadedJunkFiles.Clear();
+                OnPropertyChanged("JunkFiles");
+                OnPropertyChanged("PreloadedJunkFiles");
+                OnPropertyChanged("RemainingCount");
+                OnPropertyChanged("ViewMoreButtonText");
+            }
+        }
 
         public int RemainingCount
         {
@@ -189,10 +210,10 @@
         {
             get
             {
-                // Fills only while empty, so JunkFiles must not be null on first read. Both
-                // branches take up to three: 10 files adds the first 3, and 2 files adds both. If
-                // JunkFiles is empty, the fill is retried on every read.
-                if (_PreloadedJunkFiles.Count() == 0)
+                // Fills only while empty and JunkFiles is set; a null list yields an empty page
+                // until one is assigned. Both branches take up to three: 10 files adds the first 3,
+                // and 2 files adds both. If JunkFiles is empty, the fill is retried on every read.
+                if (_PreloadedJunkFiles.Count() == 0 && JunkFiles != null)
                 {
                     if (JunkFiles.Count > 3)
                     {
@@ -214,7 +235,24 @@
             }
         }
 
-        public double JunkLength { get; set; }
+        private double _JunkLength;
+
+        /// <summary>
+        /// Size is derived from this value, so a change announces both.
+        /// </summary>
+        public double JunkLength
+        {
+            get
+            {
+                return _JunkLength;
+            }
+            set
+            {
+                _JunkLength = value;
+                OnPropertyChanged("JunkLength");
+                OnPropertyChanged("Size");
+            }
+        }
 
         public int LocationCount
         {
